The Monkey King round test always puts the same 100 on one icon and one side together, both of which the wheel is expected to draw. A fault that credits one bet with the other's stake, needs both bets to be present, or pays something back on a losing icon would go unnoticed. The test should also play a round with the icon alone, one with the side alone, and one with uneven stakes that includes a losing icon. Each should be checked through to the balance and statement as now, and the test's name should fit all of them.

The round test plays one fixed scenario. It raises the unit bet to 100, clicks icon 11 once and side P once, and expects the literal "200" on the bet panel, "9,800" as the balance after confirming, and "200" as the total bet on the statement row. The expected win uses the same constants: 100 times the icon's pay rate if the wheel draws 11, plus 200 if the side is P.

The weakness is that the two stakes are equal and always appear together. If something between the click and the payout credited the icon with the side's stake and the side with the icon's, every figure would come out the same, because both are 100. A service or panel that only coped with a round holding both kinds of bet would pass as well. The comment beside the bets says the wheel draws both on this seed, so no losing stake ever sits beside a winning one either.

I want the existing scenario to take its stakes from outside, rather than copy the whole method for each variant. The long part, from the wheel's stop to the result panel and the statement row, is identical whatever was bet; only the stakes and the sums derived from them differ. A theory with three click counts, for icon 11, icon 12 and side P, expresses that. Clicks suit better than amounts because the test already works by clicking at a unit of 100. The first case, one click on icon 11 and one on the side, is exactly today's round, so nothing it checks now is lost.

The other cases are the icon alone, the side alone, and one click on icon 11 with three on icon 12 and two on the side. Suppose icon 11 shows a pay rate of 5 and the wheel draws 11 and P. Today's lines expect a win of 500 plus 200, which is 700, and a final balance of 10,500; the first case still gives those figures. The uneven case stakes 600, leaves 9,400, and wins 500 plus 400, so 900, ending at 10,300. Were the icon 11 and side stakes swapped, the win would be 1,200 instead, and returning the lost 300 would also show.

The sums have to follow the clicks everywhere. The bet panel's total, the balance after confirming, the balance after the win and the statement's total bet all come from the same stake variables, so no fixed 200 or 9800 survives for them. The balance wait after confirming uses the same grouped format that the later balance wait already uses, which turns 9800 into "9,800". The panel total and the statement stay ungrouped; every case stakes less than 1,000, so grouping does not matter there.

Icon 12 is expected to lose, but I keep its win term conditional on the drawn icon, just as the other two terms are. That way the expected figure is right for whatever is drawn. It needs icon 12's pay rate, so the initial wait covers that text too before either is parsed. The side's factor of two stays tied to the assertion just below that its pay text is "2".

Two things rest on the game rather than on these lines. Repeated clicks on one bet should add up at the unit bet, and a round with only a side bet, or with two icons, should be accepted. Both are probably so, and running the cases settles it; a refusal would be a finding about the game, not a reason to soften the expectations. The cases also multiply the waiting, since each plays a full round and waits for the next to open, so I stop at four.

The method's name and summary have to change along with this. A round with the side alone is not a bet on an icon and a side, so the name should say either or both, which means a filter on the old full name no longer matches. The summary says the test runs as long as the bet time requires, and that now applies to each case.

@@ -16,9 +16,16 @@
 
         static string Shown(GameObject go) => go.GetComponent<Text>().text;
 
-        /// <summary>The service opens the next round some seconds (its bet time, 3) after a result, so the test runs that long.</summary>
-        [Fact]
-        public void ARoundBetOnAnIconAndASideStopsTheWheelOnTheServersIconAndPaysItToTheBalanceAndStatement()
+        /// <summary>The service opens the next round some seconds (its bet time, 3) after a result, so each case runs that long.</summary>
+        /// <param name="iconClicks">Clicks at a unit bet of 100 on icon 11, which the wheel draws.</param>
+        /// <param name="otherClicks">Clicks at a unit bet of 100 on icon 12, which it does not.</param>
+        /// <param name="sideClicks">Clicks at a unit bet of 100 on side P, which it draws.</param>
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 3, 2)]   // uneven stakes: none can pass for another's
+        public void ARoundBetOnAnIconOrASideOrBothStopsTheWheelOnTheServersIconAndPaysItToTheBalanceAndStatement(int iconClicks, int otherClicks, int sideClicks)
         {
             var host = Loopback.Start(betSeconds: 3);
             var exceptions = new System.Collections.Generic.List<string>();
@@ -32,17 +39,21 @@
                 scene.kit.Start();
                 MonkeyKingBetPanelManager bet = scene.bet;
                 BetObject icon = scene.bets[0], player = scene.bets[14];   // icon 11, side P: on the stand-in's seed the wheel draws both
-                TestKit.Pump(() => icon.PayTxt().text != "");
-                int payout = int.Parse(icon.PayTxt().text);
+                BetObject other = scene.bets[1];   // icon 12: on that seed the wheel draws 11
+                TestKit.Pump(() => icon.PayTxt().text != "" && other.PayTxt().text != "");
+                int payout = int.Parse(icon.PayTxt().text), otherPayout = int.Parse(other.PayTxt().text);
                 Assert.Equal("2", player.PayTxt().text);
                 Assert.Equal("10,000", Shown(bet.playerBalance));
 
                 Click(bet.unitBet);   // the unit bet: 10 → 100
-                Click(icon.transform.Find("BetBaseBtn").gameObject);
-                Click(player.transform.Find("BetBaseBtn").gameObject);
-                Assert.Equal("200", Shown(bet.betTextObject));
+                for (int i = 0; i < iconClicks; i++) Click(icon.transform.Find("BetBaseBtn").gameObject);
+                for (int i = 0; i < otherClicks; i++) Click(other.transform.Find("BetBaseBtn").gameObject);
+                for (int i = 0; i < sideClicks; i++) Click(player.transform.Find("BetBaseBtn").gameObject);
+                int iconStake = 100 * iconClicks, otherStake = 100 * otherClicks, sideStake = 100 * sideClicks;
+                int staked = iconStake + otherStake + sideStake, left = 10000 - staked;
+                Assert.Equal(staked.ToString(), Shown(bet.betTextObject));
                 Click(bet.comfirmBetBtn);
-                TestKit.Pump(() => Shown(bet.playerBalance) == "9,800");
+                TestKit.Pump(() => Shown(bet.playerBalance) == left.ToString("###,###,###,##0"));
 
                 // the bet time runs out, the wheel stops on the server's icon, the result panel shows it with its pay rate
                 GameObject shown = scene.result.currentResultPanel;
@@ -55,15 +66,17 @@
                 Assert.Equal(data.GetPayoutForIcon(drawn.Icon).ToString(), Shown(scene.result.framePayText[0]));
 
                 // the win on the bet panel, then counted into the balance, as the server paid it; the next round's statement holds the round
-                int win = (drawn.Icon == 11 ? 100 * payout : 0) + (data.resultSideBet == "P" ? 200 : 0);
+                int win = (drawn.Icon == 11 ? iconStake * payout : 0)
+                    + (drawn.Icon == 12 ? otherStake * otherPayout : 0)
+                    + (data.resultSideBet == "P" ? sideStake * 2 : 0);
                 TestKit.Pump(() => shown.GetComponent<CanvasGroup>().alpha == 0, 10000);
                 Assert.Equal(win.ToString("###,###,##0"), Shown(bet.winObject));
-                Assert.Equal(9800 + win, host.Accounts.Login("P700").Balance);
-                TestKit.Pump(() => Shown(bet.playerBalance) == (9800 + win).ToString("###,###,###,##0"));
+                Assert.Equal(left + win, host.Accounts.Login("P700").Balance);
+                TestKit.Pump(() => Shown(bet.playerBalance) == (left + win).ToString("###,###,###,##0"));
                 Transform rows = scene.view.statementDataContainer.transform;
                 TestKit.Pump(() => rows.childCount == 1, 10000);
                 var row = rows.GetChild(0).GetComponent<MonkeyKingStatementObject>();
-                Assert.Equal(("200", win.ToString()), (row.txtTotalBet.text, row.txtTotalWin.text));
+                Assert.Equal((staked.ToString(), win.ToString()), (row.txtTotalBet.text, row.txtTotalWin.text));
                 Assert.True(exceptions.Count == 0, string.Join("\n====\n", exceptions));
             }
             finally
